Working out a security station's attack detection interval is harder to read than it should be. One method holds the choice of hours for each AI core level, the summing over slots, the worker multiplier and the final combination, and the three core cases repeat the same addition with a different setting. Please simplify it so that the hours a core level is worth are decided next to the settings that define them, and the interval calculation reads as a short combination of its inputs. Every interval must come out exactly as it does today, and existing settings must keep working.

The calculation in UpdateDetectionInterval is small in substance: base hours, plus hours for each AI core, with a multiplier for workers, all handed to GetValueAfterAppliedModifiers. The code makes it look bigger. Inside the loop over ActiveSlots sits a switch of three braced cases, and each does the same thing, adding to aiAdditions, with only the setting changing between AILevel1DetectionHours, AILevel2DetectionHours and AILevel3DetectionHours. The worker multiplier is then built up in the same body before the result is finally assigned.

The cause is that two different questions are answered in one place. What a core of a given level is worth is a fact about the def, since the def owns the hour settings. How many cores and workers are active is a fact about the facility. Because the component answers both, a reader has to get through the whole level mapping before seeing that the loop only sums, and anyone adjusting the mapping has to do it away from the settings it reads.

I put the mapping on SecurityStationFacilityComponentDef as GetAICoreDetectionHours, which takes an AICoreType and returns the matching setting. The loop then becomes a single addition per slot. A private helper on the component would also remove the repetition, but it would still reach into Def for every case. A dictionary keyed by level would need building from the settings and keeping in step with them, which is more machinery than three cases justify. The method is a new public member, but it is purely an addition and stores nothing, so the def gains no field and its existing settings are read as before.

The second step is to let the worker multiplier have its own method, GetWorkerDetectionModifier, so that UpdateDetectionInterval ends by passing three clearly named inputs to the base modifier step. It is tempting to replace the loop over active workers with a count times WorkerDetectionMod, but I leave it as a loop. Repeated float addition and one multiplication can differ in the last bits for a setting such as 0.1, and the interval is supposed to stay exactly the same. The null check on _useSoldiersComponent moves along with the loop, so a facility without that component still gets a multiplier of 1.

The edge case in the mapping is a slot whose value is none of the three levels. Today the switch has no default, so such a slot adds nothing. A method must return something, so its default case returns 0, and adding 0 to the running total leaves it alone. The settings are returned as int and converted to float when added to aiAdditions, which is the same conversion that happens now, so precision does not shift either.

Take the example already given in the comment: 24 base hours, one Level2 core worth 12 and one worker at 0.5. Under the present lines the Level2 case adds 12, the multiplier reaches 1.5, and the modifier step receives 24, 12 and 1.5. Under the new lines the def returns 12 for Level2, the helper returns 1.5, and the same three values are passed. For a second case, suppose Level1 is set to 6 and Level3 to 18, with one core of each and a third slot holding some other value. Both versions add 6, 18 and nothing, giving 24.

Little else has to move. AttackDetectionInterval keeps its name, type and meaning, which matters because PhoenixBaseStats goes through the security station components of a base layout and probably reads that interval. The example comment belongs with the assignment, so it travels there and remains accurate.

A test should pin the mapping first: each of the three levels returns its own setting, using three distinct numbers so that swapped cases would show, and any other value returns 0. Beyond that, a check of the interval with a mix of core levels and with zero, one and several workers would guard the combination, comparing against the values the present calculation gives.

@@ -28,6 +28,24 @@
         /// Each active worker adds this to a multiplier that starts at 1.
         /// </summary>
         public float WorkerDetectionMod;
+
+        /// <summary>
+        /// Hours added by one AI core of the given type; values other than the three levels add none.
+        /// </summary>
+        public int GetAICoreDetectionHours(Common.Core.AICoreType coreType)
+        {
+            switch (coreType)
+            {
+                case Common.Core.AICoreType.Level1:
+                    return AILevel1DetectionHours;
+                case Common.Core.AICoreType.Level2:
+                    return AILevel2DetectionHours;
+                case Common.Core.AICoreType.Level3:
+                    return AILevel3DetectionHours;
+                default:
+                    return 0;
+            }
+        }
 
         public override GeoFacilityComponent InstanciateComponent()
         {
@@ -107,28 +125,18 @@
             {
                 foreach (var item in _aiCoreComponent.ActiveSlots)
                 {
-                    // Slot values other than the three levels add no hours.
-                    switch (item)
-                    {
-                        case Common.Core.AICoreType.Level1:
-                            {
-                                aiAdditions += Def.AILevel1DetectionHours;
-                                break;
-                            }
-                        case Common.Core.AICoreType.Level2:
-                            {
-                                aiAdditions += Def.AILevel2DetectionHours;
-                                break;
-                            }
-                        case Common.Core.AICoreType.Level3:
-                            {
-                                aiAdditions += Def.AILevel3DetectionHours;
-                                break;
-                            }
-                    }
+                    aiAdditions += Def.GetAICoreDetectionHours(item);
                 }
             }
 
+            // Example: 24 base hours, one Level2 core at 12 hours and one worker at 0.5 pass (24,
+            // 12, 1.5) to the base modifier step, and the float result becomes hours without an
+            // int cast.
+            this.AttackDetectionInterval = Base.Core.TimeUnit.FromHours(base.GetValueAfterAppliedModifiers(Def.BaseDetectionHours, aiAdditions, GetWorkerDetectionModifier()));
+        }
+
+        private float GetWorkerDetectionModifier()
+        {
             float workerModifier = 1;
             if (this._useSoldiersComponent != null)
             {
@@ -138,10 +146,7 @@
                 }
             }
 
-            // Example: 24 base hours, one Level2 core at 12 hours and one worker at 0.5 pass (24,
-            // 12, 1.5) to the base modifier step, and the float result becomes hours without an
-            // int cast.
-            this.AttackDetectionInterval = Base.Core.TimeUnit.FromHours(base.GetValueAfterAppliedModifiers(Def.BaseDetectionHours, aiAdditions, workerModifier));
+            return workerModifier;
         }
     }
 }
